Moving a category in the tree has no defined error case. The contract for `SetNewParentKategorie` says which key moves and which is the new parent, but not what happens when the new parent is the category itself or one of its own descendants. Such a move would detach the whole branch from the tree. Callers need a way to request a move that refuses both cases before anything is written, with an error that says which case applies and names the keys. Existing gateway implementations and direct calls to `SetNewParentKategorie` must keep working unchanged, and the documentation should state the difference.

`SetNewParentKategorie` takes two keys of the same type and returns nothing. Its comment explains the order of the keys and stops there. A category tree has one obvious invalid move: putting a node below itself or below something that already hangs under it. The contract is silent on that, so a caller cannot tell whether such a request is refused, ignored or carried out. If it is carried out, the branch ends up in a loop that no root category reaches, and any code that walks down from the roots no longer finds it.

Take a category with key 7 that has child 12, which in turn has child 15. Today a call of `SetNewParentKategorie` with 7 and 15 satisfies everything the contract asks for, and so does a call with 7 and 7. Nothing in the signature or the comment promises an error. Since the method is void, the caller does not get a result to inspect either.

The information needed to detect this is already available from the same interface. `GetRecursiveChildKategorieKeys` returns the keys of the child categories for a set of parents. If I ask it for the descendants of the category being moved and find the new parent among them, the move would close a loop. The case where both keys are equal needs no lookup at all, so I check it first and save the call to the gateway.

I do not want to add a member to the interface, because every class that implements it would stop compiling until it gained that member. I also do not want to simply write an exception into the documentation of `SetNewParentKategorie`. That would promise something the implementations probably do not all do, and a false promise is worse than silence. An extension method beside the interface, `MoveKategorie`, avoids both problems. It works with any implementation, runs the check, and then hands over to `SetNewParentKategorie`. The shop and point-of-sale editors that read all categories through this gateway are not touched by it.

With the new method, moving 7 below 15 obtains the descendants 12 and 15, finds 15 among them and throws an `ArgumentException` for `newParentKategorieKey` before the write is requested. Moving 7 below 7 throws the same exception type with a different message, without a lookup. Moving 7 below an unrelated category 3 passes both checks and reaches `SetNewParentKategorie` with the same two keys. I keep two separate messages because the two mistakes differ: one is probably a wrong selection, the other a misunderstanding of the tree, and whoever reads the error should not have to work out which it was.

The check depends on two things. First, the recursive lookup has to return every level and not just direct children; otherwise 15 would slip through in the example. The method name implies this, but I write it into its remarks because a write decision now rests on it. Whether the lookup also includes the keys passed in makes no difference, since equality is refused earlier. Second, `KategorieKey` has to compare by value, and its text form should be readable for the messages. Both are likely for a key type, but they still have to be checked.

I deliberately do not verify that the new parent exists. Moving a category to the top level may use a special key that is not a real category, and refusing it would break a legitimate move. Such a key does not appear among the descendants, so it passes. The check and the write are also two separate calls, so a concurrent move in between can still produce a loop. Only the implementation can rule that out, and the comment on the new method says that concurrent moves are not covered.

A test with a fake gateway should pin down four things: equal keys throw without any lookup, a direct child throws, a deeper descendant throws, and an unrelated parent leads to exactly one call of `SetNewParentKategorie` with the keys in the right order. In the three refused cases it should also assert that `SetNewParentKategorie` is never called, and that the exception's parameter name is `newParentKategorieKey`.

@@ -1,5 +1,6 @@
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.ArtikelVerwaltung;
+using System;
 using System.Collections.Generic;
 
 namespace CYLATRO.Data.Contracts.Gateways.Kategorie
@@ -29,6 +30,10 @@
         /// </summary>
         /// <param name="kategorieKeys">Übergeordneten KategorieKeys.</param>
         /// <returns>Alle KategorieKeys der Kindkategorien für alle übergebenen KategorieKeys</returns>
+        /// <remarks>
+        /// Das Ergebnis muss die Kindkategorien aller Ebenen enthalten, nicht nur die direkten.
+        /// <see cref="KategorieMoveExtensions.MoveKategorie"/> erkennt daran ungültige Verschiebungen.
+        /// </remarks>
         List<KategorieKey> GetRecursiveChildKategorieKeys(IEnumerable<KategorieKey> kategorieKeys);
 
         /// <summary>
@@ -49,6 +54,12 @@
         /// Re-parents a category. The first key is the one that moves; the second is its new
         /// parent.
         /// </summary>
+        /// <remarks>
+        /// This contract does not require an implementation to refuse a new parent that is the
+        /// category itself or one of its descendants. Use
+        /// <see cref="KategorieMoveExtensions.MoveKategorie"/> to have such a move refused with an
+        /// error.
+        /// </remarks>
         void SetNewParentKategorie(KategorieKey kategorieKeyToUpdate, KategorieKey newParentKategorieKey);
 
         /// <summary>
@@ -69,4 +80,37 @@
         /// <returns>WurzelKategorien des Shops.</returns>
         List<KategorieKey> GetShopWurzelKategorien();
     }
+
+    /// <summary>
+    /// Checked moves within the category tree, available for every <see cref="IKategorieDataGateway"/>.
+    /// </summary>
+    public static class KategorieMoveExtensions
+    {
+        /// <summary>
+        /// Re-parents a category, but refuses a move that would create a loop in the tree. The check
+        /// and the move are separate gateway calls, so concurrent moves are not covered.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is the category itself or one of its descendants. Nothing has been moved.
+        /// </exception>
+        public static void MoveKategorie(this IKategorieDataGateway gateway, KategorieKey kategorieKeyToMove, KategorieKey newParentKategorieKey)
+        {
+            if (EqualityComparer<KategorieKey>.Default.Equals(kategorieKeyToMove, newParentKategorieKey))
+            {
+                throw new ArgumentException(
+                    $"Category {kategorieKeyToMove} cannot be its own parent.",
+                    nameof(newParentKategorieKey));
+            }
+
+            var descendantKeys = gateway.GetRecursiveChildKategorieKeys(new[] { kategorieKeyToMove });
+            if (descendantKeys.Contains(newParentKategorieKey))
+            {
+                throw new ArgumentException(
+                    $"Category {kategorieKeyToMove} cannot be moved below {newParentKategorieKey}, because that category is one of its descendants.",
+                    nameof(newParentKategorieKey));
+            }
+
+            gateway.SetNewParentKategorie(kategorieKeyToMove, newParentKategorieKey);
+        }
+    }
 }
